The walkthrough prints the progress bar value in each step's report. Nothing shows how much each step actually moved it, so a step that adds no progress is easy to miss among the many lines of output. After the run I would like a short per-step progress summary that shows each step's gain and names every step that left the progress unchanged.

Today each call to Report prints three lines of state. The first of these ends with "progress" and the current `scene.progressBar.value` to two decimals, with "(hidden)" added when the bar's game object is inactive. The walkthrough calls Report once for the start, once per washing step and three more times for the dryer sub-steps. The progress numbers are therefore scattered across three dense lines per step. To check that every step really advances the bar, someone has to subtract consecutive values by hand. A step whose target never registers shows up only as a value equal to the one printed a screen earlier.

Report is the single place that already sees every step name and the bar's value at that moment, so it is the natural point to record them. I keep a list of entries with the step name, the progress and whether the bar was shown. Report appends to it right after printing the "== step" header. The list has to be declared before the first `Report("Start")` call. Top-level locals captured by a local function must be declared and assigned before that function runs. I put the declaration next to the `steps` array and use the fully qualified generic list type, so the using lines stay untouched. I store the progress as a double so the tuple type does not depend on the exact numeric type of the bar's value.

The summary prints after the unlock demo, so it is the last thing in the output. The existing per-step reports stay exactly as they are. For each entry it prints the step name padded to a column, the value and the change from the previous entry. A gain above 0.005 shows as "+0.10", a drop shows with its sign, and anything within 0.005 shows as "no change". The 0.005 threshold matches the two-decimal format, so a change that would print as 0.00 is not claimed as progress. The first entry is compared with 0, which fits a fresh scene. A final line lists the steps, other than the start, whose value did not move from the one before, or "none". That line uses the indexed Where overload on the list with the first entry skipped, so index i points at the previous entry.

For example, suppose the start reports 0.00 and the resumed lotion step reports 0.10. The summary then shows "Start … 0.00 (no change)" and the lotion step with "0.10 (+0.10)". Now suppose the second dryer report equals the first because blowing on the left side did nothing. That report reads "no change" and its name appears after "no progress:". Today both cases are visible only by comparing raw numbers across separate report blocks. The hidden marker carries over per entry, so a step reported while the bar was inactive stays recognisable.

A check of the output should confirm that the summary has one line per Report call, in call order, and that the gains add up to the last value. The "no progress" line should list exactly the entries whose printed values match their predecessor.

@@ -6,6 +6,7 @@
 WashingScene scene = new WashingScene(2);
 Time.Step(0);
 string[] steps = { "", "Lice lotion bottle on the head", "Anti-lice drop rubbed in", "Shampoo bottle on the head", "Sponge rubbed", "Shower rinsed", "Towel dried", "Conditioner bottle on the head", "Conditioner drop rubbed in", "Dryer blown" };
+var progressLog = new System.Collections.Generic.List<(string Step, double Progress, bool Shown)>();
 Report("Start");
 
 WashingScene.Drop(scene.licesLotion, scene.antiLice);
@@ -40,12 +41,25 @@
 scene.manager.WatchVedio();
 Console.WriteLine($"Girl3 locked: {scene.manager.characterDictionary["Girl3"].isLocked}");
 
+Console.WriteLine("Progress per step:");
+double previous = 0;
+foreach (var entry in progressLog)
+{
+	double gain = entry.Progress - previous;
+	string change = gain > 0.005 ? $"+{gain:0.00}" : gain < -0.005 ? $"{gain:0.00}" : "no change";
+	Console.WriteLine($"   {entry.Step,-45} {entry.Progress:0.00} ({change})" + (entry.Shown ? "" : " (hidden)"));
+	previous = entry.Progress;
+}
+string[] stalled = progressLog.Skip(1).Where((e, i) => Math.Abs(e.Progress - progressLog[i].Progress) <= 0.005).Select(e => e.Step).ToArray();
+Console.WriteLine("   no progress: " + (stalled.Length == 0 ? "none" : string.Join(", ", stalled)));
+
 void Report(string step)
 {
 	UITexture[] targets = { scene.antiLice, scene.suds, scene.waterDrops, scene.dummyConditioner, scene.dummyDryer, scene.dirt, scene.flyawayHairs };
 	MonoBehaviour[] items = { scene.licesLotion, scene.antiLiceDrop, scene.shampu, scene.spongue, scene.shower, scene.towel, scene.conditioner, scene.conditionerDrop, scene.dryer };
 	GameObject[] hairs = { scene.defaultHairs, scene.backHairsLeft.gameObject, scene.frontHairsLeft.gameObject, scene.backHairsRight.gameObject, scene.frontHairsRight.gameObject };
 	Console.WriteLine($"== {step}");
+	progressLog.Add((step, scene.progressBar.value, scene.progressBar.gameObject.activeSelf));
 	Console.WriteLine("   alpha: " + string.Join(", ", targets.Select(t => $"{t.gameObject.name} {t.alpha:0.00}")) + $"; progress {scene.progressBar.value:0.00}" + (scene.progressBar.gameObject.activeSelf ? "" : " (hidden)"));
 	Console.WriteLine("   shown: " + string.Join(", ", items.Where(i => i.gameObject.activeInHierarchy).Select(i => i.gameObject.name).Append(scene.next.activeSelf ? "Next" : null).OfType<string>()) + $"; page {Array.FindIndex(scene.pages, p => p.activeSelf) + 1}");
 	Console.WriteLine($"   lips {(scene.lips.activeSelf ? "shown" : "hidden")}; lice falling {scene.lice[0].GetComponent<Rigidbody>().useGravity}; hair: " + string.Join(", ", hairs.Where(h => h.activeSelf).Select(h => h.name)) + "; sound: " + (scene.loopSource.isPlaying ? scene.loopSource.clip.name : "none") + $"; shine {scene.shine.particleCount}, lice particles {scene.liceKilling.particleCount}");
